Refreshing the program-jog panel can change the drive. When a servo lock reply differs from what the checkbox shows, updating the checkbox sends a servo lock write straight back, although the operator touched nothing. A non-zero word other than 1 is even replaced by 1, and a late reply can undo a choice the operator has just made. Showing a value read from the drive must never write to it. The checkbox should still follow the drive's replies, and ticking or clearing it by hand must still write 1 or 0 as it does today.

The servo lock checkbox has two jobs that the present code does not keep apart. It is an input, because chkServoLock_Checked and chkServoLock_Unchecked write 1 or 0 to the object held in vectData[8]. It is also a display, because the 0x2311 case in CheckFrameUsb sets IsChecked from the word that the drive returns. WPF raises Checked and Unchecked whenever IsChecked changes, whether a click or an assignment caused it, so the display path runs into the input path and a read ends in a write.

The write happens only when the reply disagrees with the box, since assigning the value that is already there raises no event. That is the worst moment for it, because disagreement is when the panel should be learning from the drive. Suppose the box is clear and the reply carries 1. Today value is 1, IsChecked becomes true, the Checked handler runs and WriteSdoWord sends 1. The write is redundant, but it is still traffic to a drive parameter that nobody asked to change.

A reply of 2 shows actual harm. The test is value > 0, so the box becomes checked, the handler fires, and the drive receives 1 in place of the 2 it held. Timing matters as well: if the operator clears the box while an older read is still on its way back, 0 is written, then the reply with 1 ticks the box again and writes 1, which reverses the choice. With the new lines the same replies of 1 and 2 tick the box and send nothing, so the 2 stays in the drive.

I want the handlers to know whether the box is being changed by a reply. A private flag, isShowingServoLock, does that. ShowServoLock raises it, assigns IsChecked and lowers it again, and both handlers go through WriteServoLock, which returns early while the flag is up. The Checked and Unchecked events are raised synchronously inside the assignment, so the flag covers exactly the handler call it is meant to cover and nothing that comes later. I lower it in a finally block, because a flag left up after an exception would silently swallow every later click, which is worse than the present fault.

There are other routes. Moving the write to a Click handler would separate the operator from the code cleanly, but it needs the markup to change too, and it would miss changes made through other input paths. Detaching the two handlers around the assignment and attaching them again would also work, but it repeats wiring that probably lives in the markup, and a slip there could attach a handler twice. Comparing the reply with the box before assigning does not help at all, because the unwanted write occurs only when they differ.

The flag needs no lock. CheckFrameUsb assigns to controls directly, so it already has to run on the thread that owns them, and the checkbox events arrive on that same thread. The flag is therefore never seen half way through by a click. CheckFrameUsb keeps its signature, which matters because the main window holds a PanelJog and may well hand frames to it.

One edge remains and I accept it. In the late reply case the box can briefly show the older value while the drive holds the newer one, until another servo lock reply arrives. That is a display lag that the next read corrects, whereas today the lag is made permanent by writing the old value back. The comment above the 0x2311 case describes the write as a consequence of IsChecked changing, so it has to be reworded along with the behaviour.

A test should feed CheckFrameUsb a 0x2311 frame with ProtocolCtrl 0 and check both the box and the send queue. With the box clear, words of 1 and 2 should tick it and queue no write; with the box ticked, 0 should clear it and queue nothing. It should then change the box outside a reply and expect one write of 1 or 0, including right after a reply has been handled, which pins down that the flag is lowered again.

@@ -85,6 +85,11 @@
 		/// bits cleared, e.g. axis 1 gives 0x0800, and 0x2B04 &amp; ~0x0800 = 0x2304.
 		/// </summary>
 		private ushort	IdxOffset	= 0;
+		/// <summary>
+		/// True only while ShowServoLock copies a drive reply to the checkbox, so that the
+		/// Checked/Unchecked handlers can tell a refresh from an operator's change.
+		/// </summary>
+		private bool	isShowingServoLock	= false;
 
 		public PanelJog()
 		{
@@ -511,12 +516,24 @@
 		private void chkServoLock_Checked(object sender, RoutedEventArgs e)
 		{
 			// Servo lock is written as 1 when checked and 0 when unchecked, to object 0x2311.
-			msg.WriteSdoWord(vectData[8].Index, vectData[8].SubIdx, 1);
+			WriteServoLock(1);
 		}
 
 		private void chkServoLock_Unchecked(object sender, RoutedEventArgs e)
 		{
-			msg.WriteSdoWord(vectData[8].Index, vectData[8].SubIdx, 0);
+			WriteServoLock(0);
+		}
+
+		/// <summary>
+		/// Sends the servo lock state chosen by the operator. A change that only shows a drive
+		/// reply is not sent back.
+		/// </summary>
+		private void WriteServoLock(ushort state)
+		{
+			if (isShowingServoLock)
+				return;
+
+			msg.WriteSdoWord(vectData[8].Index, vectData[8].SubIdx, state);
 		}
 
 		/// <summary>
@@ -540,6 +557,23 @@
 		public int						GetNumberSendFrame()
 		{
 			return msg.GetNumberSendFrame();
+		}
+
+		/// <summary>
+		/// Shows the servo lock state read from the drive. IsChecked raises its events inside the
+		/// assignment, so the flag is set just around it.
+		/// </summary>
+		private void ShowServoLock(bool isLocked)
+		{
+			isShowingServoLock = true;
+			try
+			{
+				chkServoLock.IsChecked = isLocked;
+			}
+			finally
+			{
+				isShowingServoLock = false;
+			}
 		}
 
 		public void						CheckFrameUsb(FRAMEUSB frame)
@@ -600,14 +634,10 @@
 						trackTime4.Value = (double)msg.SWAP16(frame.sd.DataWord);
 						break;
 
-					// Any non-zero word checks the box and 0 unchecks it. A change in IsChecked
-					// raises the Checked/Unchecked handler, which writes that state to 0x2311.
+					// Any non-zero word checks the box and 0 unchecks it. ShowServoLock keeps the
+					// Checked/Unchecked handlers from writing the state back to 0x2311.
 					case 0x2311:
-						ushort value = msg.SWAP16(frame.sd.DataWord);
-						if (value > 0)
-						chkServoLock.IsChecked = true;
-						else
-						chkServoLock.IsChecked = false;
+						ShowServoLock(msg.SWAP16(frame.sd.DataWord) > 0);
 						break;
 
 
